The settings screen loses track of what is saved and what is not. If I change my institution and then pick the folder that is already my default, Cancel and Update disappear although the institution is still unsaved. If an update fails, Cancel brings back the rejected values instead of the last saved ones.

Cancel and Update should be visible exactly while the form differs from the saved settings, so undoing an edit by hand hides them again. Cancel must always restore the last saved settings, also after a failed update. After a successful update, the fields should show the values as stored, without surrounding spaces.

The screen keeps the saved settings in _customer and the user's working values in the form controls. Cancel and Update are meant to tell the user that the two differ. The present code never asks that question about the form as a whole. Each event decides for itself whether to show or hide the buttons, using at most the one value it knows about. That is where the first half of the problem comes from.

The folder picker is the clearest case. After a choice it compares the new directory with _customer.CustomerSettings.DefaultFilePath and hides both buttons when they match. It does not look at the three text fields. Suppose the saved institution is "Lab A" and the saved folder is "/Papers". The user types "Lab B" and then picks "/Papers". The present lines hide Cancel and Update while "Lab B" still sits in the field, so the user can neither save it nor drop it until another change brings the buttons back.

The text handlers err in the other direction. Each of them calls ShowActionButtons on every change, whatever the text has become. Typing "Lab B" over "Lab A" and then typing "Lab A" back leaves both buttons on screen with nothing to save. That does less harm than the hidden buttons, but it comes from the same cause, and a shared check answers both.

The second half of the problem is in UpdateSettings. It writes the trimmed form values straight into _customer before it calls UpdateCustomer, and when the service reports errors it only raises the alert. From then on _customer holds values that the service has turned down. ResetFields reads from that same object, so Cancel puts the rejected values back into the form and hides the buttons, as if they were the saved state.

With values: the saved institution is "Lab A", the user enters "Lab B", and the service answers with one error. Under the present lines _customer.Institution is "Lab B" after the alert, and Cancel shows "Lab B". Under the new lines _customer.Institution is "Lab A" again before the alert opens, the field still reads "Lab B" so the user can correct it and retry, and Cancel shows "Lab A".

The two halves belong together. A check that compares the form with _customer is only as good as _customer itself. If I correct the visibility alone, a failed update makes the form and _customer agree on the rejected values, and the next check then hides the buttons on work that is not saved. So the object has to go back to its previous values whenever the save does not succeed.

For visibility I want one method that compares the three text fields and the folder label with _customer, and one that sets both buttons from the answer. The separate show and hide helpers then have no purpose, since every caller really wants the buttons to match the form. They are private, so replacing them affects nobody outside. A smaller fix would add the text fields to the condition in BrowseDirectory only, but that leaves the handlers with their own rule and invites the same slip again.

I compare the text exactly as it stands, without trimming. The check then means that Cancel would change something on screen, which is easy to reason about. Comparing trimmed text would hide the buttons for a stored value that itself has a stray space, even though the user has just removed it and wants to save. The folder comparison also stays an exact string comparison, as it is today.

Exact comparison has one consequence. UpdateSettings trims on save, so an entry of "Lab B " with a trailing space is stored as "Lab B" while the field keeps the space. Under the present lines that mismatch is invisible, because the buttons are simply hidden. With the new check, the next event in any field would find a difference and offer Update for nothing. Refilling the form with ResetFields after a successful save removes the mismatch, and the user also sees what was stored.

For the rollback I keep the four old values in locals and write them back if the save does not succeed. Editing a separate copy of the customer would be neater in principle, but it relies on how a Customer can be copied, and the service may care which instance it receives. Loading the customer again after an error is another option, yet it probably costs another trip through the service just when that has failed. Four values are cheap to hold, and a small helper that assigns them serves both directions.

UpdateCustomer might also throw instead of filling Errors. Today such an exception leaves the method with _customer already changed. I put the restore in a finally block that runs unless the save is known to have succeeded, so the old values return in that case too. The exception still leaves the method as before; I neither catch it nor turn it into an alert. The alert for reported errors keeps its title and its message.

The restore has to come before the alert. The alert probably blocks until it is dismissed, and I do not want the rejected values in _customer during that time, in case the same object is shared with other parts of the program. One thing still has to be checked: whether the service can store part of the data and then report an error. In that case the restored values would be the older ones, which is still what Cancel should offer.

Nothing changes for the code that opens this screen. The main window controller creates it with the parameterless constructor and keeps it in a field, and neither the constructor nor any public member is touched. The comments do need attention: the header, the note on _customer and the remarks by the handlers all describe the old rules, so I bring them into line with the new ones.

A test should pin down four things. An edited institution followed by picking the saved folder leaves both buttons visible. Typing a value and typing it back hides them. A save that reports an error leaves the form as typed, keeps the buttons visible, and lets Cancel return to the earlier values, including the folder. A successful save of "Lab B " leaves "Lab B" in the field with both buttons hidden. These need real AppKit controls and a service that can be made to fail, so a manual pass through the same steps is the likely fallback.

@@ -1,9 +1,11 @@
 /*
  * Drives the account settings screen. ViewDidLoad loads the current customer into _customer, fills
  * the form from it and shows either the license expiration or the remaining trial days. It then
- * wires the buttons. Editing a text field or picking a new folder reveals the Cancel and Update
- * buttons. Cancel refills the form from _customer, and Update writes the edited values back
- * through CustomerService. Logout, once confirmed, replaces the shared GlobalContext and swaps the
+ * wires the buttons. The Cancel and Update buttons show only while the form differs from
+ * _customer, which is checked again after every text edit and folder choice. Cancel refills the
+ * form from _customer, and Update writes the edited values back through CustomerService. If that
+ * save fails, _customer gets its previous values back and the form keeps the edits.
+ * Logout, once confirmed, replaces the shared GlobalContext and swaps the
  * main window for a login window. Every helper reads _customer, so it must not run before
  * ViewDidLoad.
  */
@@ -23,7 +25,9 @@
 
 		/// <summary>
 		/// The customer shown on this screen. ViewDidLoad assigns it, and it is both the source for
-		/// ResetFields and the object that UpdateSettings changes and saves.
+		/// ResetFields and the object that UpdateSettings changes and saves. A save that fails puts
+		/// the previous values back, so outside UpdateSettings it always holds the last saved
+		/// settings.
 		/// </summary>
 		private Customer _customer;
 
@@ -111,22 +115,23 @@
 			}
 
 			// The form is filled and the action buttons hidden before the Changed handlers below
-			// are attached. After that, an edit in any of the three text fields reveals Cancel and
+			// are attached. After that, every edit in one of the three text fields compares the
+			// whole form with _customer again, so typing the saved text back hides Cancel and
 			// Update.
 			ResetFields();
 			txtFirstName.Changed += (a, c) =>
 			{
-				ShowActionButtons();
+				RefreshActionButtons();
 			};
 
 			txtLastName.Changed += (a, c) =>
 			{
-				ShowActionButtons();
+				RefreshActionButtons();
 			};
 
 			txtInstitution.Changed += (a, c) =>
 			{
-				ShowActionButtons();
+				RefreshActionButtons();
 			};
 
 			btnUpdateSettings.Activated += (a, c) =>
@@ -208,30 +213,39 @@
 			{
 				var directory = openPanel.Filename;
 				lblFilePath.StringValue = directory;
-				// Picking the saved default path again hides Cancel and Update, and any other path
-				// shows them.
-				if (directory != _customer.CustomerSettings.DefaultFilePath)
-					ShowActionButtons();
-				else
-					HideActionButtons();
-			}
-		}
-
-		private void ShowActionButtons()
-		{
-			btnCancel.Hidden = false;
-			btnUpdateSettings.Hidden = false;
-		}
-
-		private void HideActionButtons()
-		{
-			btnCancel.Hidden = true;
-			btnUpdateSettings.Hidden = true;
-		}
-
-		/// <summary>
-		/// Refills every field from _customer and hides the action buttons. Cancel calls it to
-		/// throw away unsaved edits.
+				// Picking the saved default path again hides Cancel and Update only if the text
+				// fields hold no unsaved edits either.
+				RefreshActionButtons();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any editable value in the form differs from _customer. The text is
+		/// compared as typed, without trimming, so the answer is true exactly when ResetFields
+		/// would change one of these values.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			return txtFirstName.StringValue != _customer.FirstName
+				|| txtLastName.StringValue != _customer.LastName
+				|| txtInstitution.StringValue != _customer.Institution
+				|| lblFilePath.StringValue != _customer.CustomerSettings.DefaultFilePath;
+		}
+
+		/// <summary>
+		/// Shows Cancel and Update while the form has unsaved edits and hides them otherwise.
+		/// </summary>
+		private void RefreshActionButtons()
+		{
+			var unsaved = HasUnsavedEdits();
+			btnCancel.Hidden = !unsaved;
+			btnUpdateSettings.Hidden = !unsaved;
+		}
+
+		/// <summary>
+		/// Refills every field from _customer, which leaves no unsaved edits and so hides the
+		/// action buttons. Cancel calls it to throw away unsaved edits, and UpdateSettings calls it
+		/// after a successful save to show the values as stored.
 		/// </summary>
 		private void ResetFields()
 		{
@@ -241,32 +255,64 @@
 			txtInstitution.StringValue = _customer.Institution;
 			lblFilePath.StringValue = _customer.CustomerSettings.DefaultFilePath;
 			
-			HideActionButtons();
+			RefreshActionButtons();
 		}
 
 		/// <summary>
 		/// Copies the form into _customer, trimming the names and institution. The file path is
 		/// taken from the label that BrowseDirectory sets, not from a text field. Then it saves
-		/// through a new CustomerService.
+		/// through a new CustomerService. If the save fails, _customer gets its previous values
+		/// back, so Cancel still returns to the last saved settings.
 		/// </summary>
 		private void UpdateSettings()
 		{
-            _customer.FirstName = txtFirstName.StringValue.Trim();
-			_customer.LastName = txtLastName.StringValue.Trim();
-            _customer.Institution = txtInstitution.StringValue.Trim();
-            _customer.CustomerSettings.DefaultFilePath = lblFilePath.StringValue;
+			var oldFirstName = _customer.FirstName;
+			var oldLastName = _customer.LastName;
+			var oldInstitution = _customer.Institution;
+			var oldFilePath = _customer.CustomerSettings.DefaultFilePath;
+
 			var cService = new CustomerService(PlatformExtensions.App.Context);
-			cService.UpdateCustomer(_customer);
-            // If any error is reported, an alert shows the service's combined message and the
-            // action buttons stay visible. Only a save with no errors hides them.
-            if (cService.Errors.Count > 0)
-            {
-                PlatformExtensions.ShowAlert("Error Saving", cService.ErrorListMessage);
-            }
-            else
-            {
-                HideActionButtons();
-            }
+			var saved = false;
+			try
+			{
+				SetCustomerValues(
+					txtFirstName.StringValue.Trim(),
+					txtLastName.StringValue.Trim(),
+					txtInstitution.StringValue.Trim(),
+					lblFilePath.StringValue);
+				cService.UpdateCustomer(_customer);
+				saved = cService.Errors.Count == 0;
+			}
+			finally
+			{
+				// This also runs when UpdateCustomer throws, and the exception still goes on to
+				// the caller.
+				if (!saved)
+					SetCustomerValues(oldFirstName, oldLastName, oldInstitution, oldFilePath);
+			}
+
+			// If any error is reported, an alert shows the service's combined message, and the
+			// form keeps the edits with the action buttons visible. Only a save with no errors
+			// refills the form and hides them.
+			if (!saved)
+			{
+				PlatformExtensions.ShowAlert("Error Saving", cService.ErrorListMessage);
+			}
+			else
+			{
+				ResetFields();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the four editable settings to _customer without saving them.
+		/// </summary>
+		private void SetCustomerValues(string firstName, string lastName, string institution, string filePath)
+		{
+			_customer.FirstName = firstName;
+			_customer.LastName = lastName;
+			_customer.Institution = institution;
+			_customer.CustomerSettings.DefaultFilePath = filePath;
 		}
 
 		/// <summary>
